Add and Update in CAttachmentDP each unpack the same five positional values and turn the body, file name and MIME type into SQL text with their own full copy of the code. The parameter layout is therefore a contract kept in two places, and a correction to one method can silently miss the other, so an attachment would be stored differently on update than on insert. Rework this part so that the layout and the text conversion are each defined once and used by both methods. Signatures, the SQL produced, return values and exceptions must stay as they are.

Add and Update both receive their data as a params array of objects, and both read it by position: index 0 is the message ID, 1 the body, 2 the file name, 3 the MIME type and 4 the attachment number. Each method carries its own casts for all five positions. Nothing ties the two sets of indices together except that somebody typed them the same way twice.

The same holds for the text columns. Each method has three if/else blocks that turn a null or empty string into the literal NULL and wrap any other value in single quotes after GetQuotedString. That makes six copies of one rule. They differ only in the variable name and in the second argument of GetQuotedString, which is false for the body and true for the file name and the MIME type.

The risk is drift, not a wrong result today. If someone changes how an empty file name is treated in Add and overlooks Update, a row gets one value when it is created and another when it is saved again. The compiler cannot notice this, because every element is a plain object and both variants are valid code. The explanatory comments also sit in Add only, so a reader of Update has to find the layout elsewhere.

I want one definition of the layout and one definition of the text rule. ReadColumns takes the parameter array and returns the five values, and ToSqlText converts one string into its SQL literal. Add and Update then each call ReadColumns and build their own statement from the result. The indices, the casts and the choice of true or false per column all live in ReadColumns.

A smaller step would be to extract only the string conversion and leave the casts in both methods. That removes most of the repetition, but it leaves the positional contract duplicated, and that is the part where a mistake is hardest to spot. It would also leave the true and false arguments written out twice. Since the layout is what the two methods really share, I extract it as well.

The other direction would be to merge the two methods into one save routine. I decide against that, because the statements are different: the insert allocates an ID inside a session and returns that ID or -1, while the update runs one statement and returns true. Only the preparation of the values is common, so only the preparation should be shared.

For the return type I use a small private struct, AttachmentColumns, with named fields. Returning another array would just move the positional problem one step further, and five out parameters would be clumsy at both call sites. The field names follow the prefixes already used for the locals, such as iAttachmentNo and sMimeType. The struct's comment says that the text fields already hold SQL literals, so nobody quotes them a second time.

As an example, take Add with 7, "Hello", an empty file name, "text/plain" and 2. The present code keeps 7 and 2 as integers, turns the file name into NULL, and puts the results of GetQuotedString for the other two strings between quotes. Assuming GetQuotedString leaves such simple text alone, the values after the allocated ID are 7,2,'text/plain',NULL,'Hello'. With ReadColumns the fields hold exactly these pieces, and the insert concatenates them in the same order, so the statement is identical.

For Update, take attachment ID 12 with the values 7, null, "a.txt", an empty MIME type and 1. Under the same assumption, today's statement sets AttachmentNumber = 1, MimeType = NULL, FileName = 'a.txt' and Body = NULL where AttachmentID = 12. The new code gives the same text, including the double space after SET. A null body passes the string cast without an exception, and IsNullOrEmpty then catches it, just as before.

Exceptions need some care. Today the values are cast in index order, and each string is converted before the next element is read. ReadColumns keeps that sequence, so an array with several bad elements still fails on the same one first. A string in position 4 still ends in an InvalidCastException, and an array that is too short still ends in an IndexOutOfRangeException. I add no checks or messages of my own.

Timing matters in Add as well. The values are read before StartSession today, so a bad value never opens a session. I keep the call to ReadColumns in that place, ahead of the session comment. If it moved inside the try block, a wrong type would open a session and call EndSession for nothing, which would be a visible difference for the connection.

Update casts element 0 to an integer and then never uses it, and its MessageID argument is not used either. Going through ReadColumns keeps the cast, so a wrong type there still throws. I do not start writing FKMessageID or filtering on it, because that would change which rows are affected. Instead, the comment above the UPDATE statement now says that the message ID in the values is read but not written.

The public surface stays the same. Both signatures keep their types and parameter names, and the new members are private. CMYSqlDP creates the object with a parameterless new CAttachmentDP(), which still compiles because I add no constructor. Both helpers are static, since neither needs the connection. The header comment should name ReadColumns as the place where the layout is read, so the next maintainer goes there first.

A test should use a fake connection that records the SQL text, and compare the statements from before and after for the same inputs. The useful cases are all strings filled, each string null or empty in turn, and a wrong type at each position. For Add, the wrong-type cases should also assert that StartSession was not called. The fake probably has to support whatever GetNextID asks of the connection, which I still have to check. Update can be tested without that, because it only calls ExecuteNonQuery.

@@ -3,8 +3,8 @@
  * passing it to the connection given to Init, so Init must run before any other method. The Delete
  * methods and Update return true after issuing their statement, whether or not a row matched. Add
  * and Update share one positional parameter layout: message ID, body, file name, MIME type and
- * attachment number. Add wraps ID allocation and the insert in one connection session, so both run
- * on the same connection and transaction.
+ * attachment number. ReadColumns is the only place that reads this layout. Add wraps ID allocation
+ * and the insert in one connection session, so both run on the same connection and transaction.
  */
 using System;
 
@@ -18,6 +18,19 @@
       /// Connection set by Init; every statement in this class is run through it.
       /// </summary>
       private WkfHelper.IConnection moConn;
+
+      /// <summary>
+      /// The values Add and Update receive by position. The string fields already hold SQL
+      /// literals (quoted text or NULL) and go into a statement as they stand.
+      /// </summary>
+      private struct AttachmentColumns
+      {
+         public System.Int32 iMessageID;
+         public System.String sBody;
+         public System.String sFileName;
+         public System.String sMimeType;
+         public System.Int32 iAttachmentNo;
+      }
 
       public void Init(WkfHelper.IConnection poConn)
       {
@@ -66,48 +79,15 @@
       {
          System.Int32 iAttachmentID = 0;
          iAttachmentID = -1;
-         // Positional layout: [0] boxed Int32 message ID, [1] body, [2] file name and [3] MIME
-         // type as strings, and [4] boxed Int32 attachment number; a value of another type makes
-         // the cast throw.
-         System.Int32 iMessageID = ((System.Int32)(poParams[0]));
-         System.String oBodyDataBlock = ((System.String)(poParams[1]));
-         // Null or empty strings become the SQL literal NULL; other values are wrapped in single
-         // quotes after GetQuotedString, which gets false for the body and true for the other two
-         // text columns.
-         if (System.String.IsNullOrEmpty(oBodyDataBlock))
-         {
-            oBodyDataBlock = "NULL";
-         }
-         else
-         {
-            oBodyDataBlock = "'" + modGeneral.GetQuotedString(oBodyDataBlock, false) + "'";
-         }
-         System.String sFileName = ((System.String)(poParams[2]));
-         if (System.String.IsNullOrEmpty(sFileName))
-         {
-            sFileName = "NULL";
-         }
-         else
-         {
-            sFileName = "'" + modGeneral.GetQuotedString(sFileName, true) + "'";
-         }
-         System.String sMimeType = ((System.String)(poParams[3]));
-         if (System.String.IsNullOrEmpty(sMimeType))
-         {
-            sMimeType = "NULL";
-         }
-         else
-         {
-            sMimeType = "'" + modGeneral.GetQuotedString(sMimeType, true) + "'";
-         }
-         System.Int32 iAttachmentNo = ((System.Int32)(poParams[4]));
+         // Read before the session starts, so a value of the wrong type never opens one.
+         AttachmentColumns oColumns = ReadColumns(poParams);
          // The session keeps GetNextID and the INSERT on one connection and transaction;
          // EndSession sits in finally so the session count is released even if the insert throws.
          this.moConn.StartSession();
          try
          {
             iAttachmentID = Int32.Parse(modGeneral.GetNextID(this.moConn, EnumLongIDIndexes.lngAttachmentId));
-            System.String sSQL = " INSERT INTO tblAttachments (AttachmentID,FKMessageID,AttachmentNumber,MimeType,FileName,Body) VALUES (" + iAttachmentID + "," + iMessageID + "," + iAttachmentNo + "," + sMimeType + "," + sFileName + "," + oBodyDataBlock + ")";
+            System.String sSQL = " INSERT INTO tblAttachments (AttachmentID,FKMessageID,AttachmentNumber,MimeType,FileName,Body) VALUES (" + iAttachmentID + "," + oColumns.iMessageID + "," + oColumns.iAttachmentNo + "," + oColumns.sMimeType + "," + oColumns.sFileName + "," + oColumns.sBody + ")";
             // When the insert affects no row, -1 is returned instead of the allocated ID.
             if (this.moConn.ExecuteNonQuery(sSQL) == 0)
             {
@@ -124,40 +104,38 @@
       // Update - without XMLQuery
       public System.Boolean Update(System.Int32 MessageID, System.Int32 plAttachmentID, params System.Object[] poParams)
       {
-         System.Int32 iMessageID = ((System.Int32)(poParams[0]));
-         System.String oBodyDataBlock = ((System.String)(poParams[1]));
-         if (System.String.IsNullOrEmpty(oBodyDataBlock))
-         {
-            oBodyDataBlock = "NULL";
-         }
-         else
-         {
-            oBodyDataBlock = "'" + modGeneral.GetQuotedString(oBodyDataBlock, false) + "'";
-         }
-         System.String sFileName = ((System.String)(poParams[2]));
-         if (System.String.IsNullOrEmpty(sFileName))
-         {
-            sFileName = "NULL";
-         }
-         else
-         {
-            sFileName = "'" + modGeneral.GetQuotedString(sFileName, true) + "'";
-         }
-         System.String sMimeType = ((System.String)(poParams[3]));
-         if (System.String.IsNullOrEmpty(sMimeType))
-         {
-            sMimeType = "NULL";
-         }
-         else
-         {
-            sMimeType = "'" + modGeneral.GetQuotedString(sMimeType, true) + "'";
-         }
-         System.Int32 iAttachmentNo = ((System.Int32)(poParams[4]));
+         AttachmentColumns oColumns = ReadColumns(poParams);
          // Only the number, MIME type, file name and body columns are set, on the row picked by
-         // plAttachmentID.
-         System.String sSQL = " UPDATE tblAttachments SET  AttachmentNumber = " + iAttachmentNo + " ,MimeType = " + sMimeType + " ,FileName = " + sFileName + " ,Body = " + oBodyDataBlock + " WHERE AttachmentID = " + plAttachmentID;
+         // plAttachmentID; the message ID in oColumns is read but not written.
+         System.String sSQL = " UPDATE tblAttachments SET  AttachmentNumber = " + oColumns.iAttachmentNo + " ,MimeType = " + oColumns.sMimeType + " ,FileName = " + oColumns.sFileName + " ,Body = " + oColumns.sBody + " WHERE AttachmentID = " + plAttachmentID;
          this.moConn.ExecuteNonQuery(sSQL);
          return true;
+      }
+
+      // Positional layout: [0] boxed Int32 message ID, [1] body, [2] file name and [3] MIME type
+      // as strings, and [4] boxed Int32 attachment number; a value of another type makes the cast
+      // throw.
+      private static AttachmentColumns ReadColumns(System.Object[] poParams)
+      {
+         AttachmentColumns oColumns = new AttachmentColumns();
+         oColumns.iMessageID = ((System.Int32)(poParams[0]));
+         // GetQuotedString gets false for the body and true for the other two text columns.
+         oColumns.sBody = ToSqlText(((System.String)(poParams[1])), false);
+         oColumns.sFileName = ToSqlText(((System.String)(poParams[2])), true);
+         oColumns.sMimeType = ToSqlText(((System.String)(poParams[3])), true);
+         oColumns.iAttachmentNo = ((System.Int32)(poParams[4]));
+         return oColumns;
+      }
+
+      // Null or empty strings become the SQL literal NULL; other values are wrapped in single
+      // quotes after GetQuotedString, which receives pbOption as its second argument.
+      private static System.String ToSqlText(System.String psValue, System.Boolean pbOption)
+      {
+         if (System.String.IsNullOrEmpty(psValue))
+         {
+            return "NULL";
+         }
+         return "'" + modGeneral.GetQuotedString(psValue, pbOption) + "'";
       }
 
       private System.String ParseFilter(System.String psQueryXML)
